The reward panel sets a look only for today's button and the days before it. The days still to come keep whatever sprite they already carry, so after the login count falls back to the start of a week they can still look closed or active from before. Let whoever sets up the panel choose one sprite for all the coming days, applied whenever the day buttons are refreshed, including when today's prize is not available. A button that also stands for today or an earlier day keeps that day's look. With nothing chosen, everything behaves as it does now.

The day buttons get their sprites from a pass that runs from index 0 up to and including loginDay. Every index below loginDay receives button_dayprice_2, and the index equal to loginDay receives either button_dayprice_1 with its tween or button_dayprice_2 when isCanPrizeReward is false. Nothing ever touches an index above loginDay, so the coming days are simply outside the loop and nobody can give them a look of their own.

That matters most when the count goes down. The pass only writes forward to today, so a button that was closed or active under a higher count stays that way when the count drops. Whether the count really wraps after seven days is decided in MyContinuousLoginControl and still has to be checked, but a seven-day reward with an index limited to 0 to 6 probably does wrap at some point, or resets when a day is missed.

A concrete case makes it plain. Suppose all seven buttons are distinct, the previous refresh ran with loginDay 6, and the next one runs with loginDay 2 and a prize available. Under the present lines, indexes 0 and 1 get button_dayprice_2, index 2 gets button_dayprice_1, and indexes 3 to 5 still show button_dayprice_2 from the earlier refresh, as if they had been used up. Index 6 still shows whatever it had as that day's button. With upcomingSprite set to a name such as day_soon, the first three come out identically and indexes 3 to 6 all become day_soon.

I make this a public string on the component, because the buttons and tweens are already public fields there and a sprite name is exactly what BackgroundSprite takes. I do not want to hard-code a name for coming days: I have no evidence in the code that the atlas holds a suitable picture, and a wrong name would change the look of every existing scene. An unset field means the extra work is skipped, and string.IsNullOrEmpty covers both a null from code and the blank that the inspector stores.

The pass exists twice, once in OnClick and once in open, and the two copies differ in one way that counts here. OnClick returns as soon as it finds that today has no prize, while open lets the loop finish. Adding a second loop after each copy would therefore work in open but be skipped in OnClick on every day without a prize. The coming days would then keep their stale look while the group animation runs and change only when open is reached.

So I put the whole pass in one private method, refreshDayButtons, and have both places call it. The version from open is the one to keep, since its if and else reach the end of the loop in either case. For OnClick this gives the same sprites and the same tween as before, because the early return happens on the last iteration and the loop is the last thing that method does. The group tween and its coroutine are still started before the sprites are touched.

In open the order also has to hold: the sound check first, then the sprites, then the mask and the reward panel brought forward and shown. Calling the method between the sound line and the mask keeps that sequence. The unset check inside refreshDayButtons returns only from that method, so it cannot prevent the panels from appearing, which would be an easy mistake if the check were written straight into open.

The bounds need some care. The existing loop indexes rewards directly and throws when loginDay is above 6, and I leave that as it is, because hiding a bad count is not what this is about. The new loop starts at loginDay plus one and stops at rewards.Count, so a loginDay of 6 gives it nothing to do. A negative count skips the first loop today; Mathf.Max keeps the second one from starting below zero, so all the buttons then count as coming days instead of the index failing.

There is a trap in how the list is filled. The comment in Start says that unassigned day buttons fall back to the same dfButton on the GameObject, which then appears more than once. If that shared button stood at index 1 and again at index 4, a plain second loop with loginDay 1 would overwrite today's active sprite with the coming one. Checking rewards.IndexOf(button) against loginDay avoids this: the first position is 1, which is not above 1, so the button is left alone.

The same fallback can yield null when the GameObject carries no dfButton. Today a null at a later index does no harm because it is never read, and setting a cosmetic option should not turn it into an exception that stops the panel from showing. I skip null there and nowhere else; a null at today's index or earlier still fails as it does now.

The choice of sprite has one consequence worth stating beside the field. As the class comment says, a press runs an animation chain chosen by the pressed button's sprite, so giving the coming days button_dayprice_1 would make them look, and probably react, like today's. I say so in the comment and do not forbid it. I also leave the buttons' tweens alone, since the pass only ever plays today's and stops none. On the calling side, StartScene obtains the component through Press<RewardClick> and assigns it to s.reward; an extra optional field does not disturb that.

A test should use seven distinct buttons and pin the loginDay 2 case above, both with the option set and unset, checking in the unset case that indexes 3 to 6 keep their previous sprites. It should repeat the set case through OnClick with isCanPrizeReward false, where index 2 must be button_dayprice_2 and the later ones the chosen sprite. Two smaller cases finish it: loginDay 6, where no coming day exists, and a button shared between today's index and a later one, which must keep today's look.

@@ -1,6 +1,7 @@
 /*
  * Shows the seven-day login reward panel after an animation and sets each day button's sprite from
- * the login count. OnClick plays the whole tween group, and castWhenTweenOver calls open when it
+ * the login count, with an optional sprite for the days still to come. OnClick plays the whole
+ * tween group, and castWhenTweenOver calls open when it
  * ends. A press instead runs one of two animation chains chosen by the pressed button's sprite,
  * and both end in open on release. open refreshes the day sprites and brings the mask and reward
  * panels to the front. isMouseDown, isOutOfControl and _this are shared by the mouse handlers and
@@ -21,7 +22,13 @@
 	                reward4,
 	                reward5,
 	                reward6,
-	                reward7; //7天的按钮图标，两个状态：关闭、打开的
+	                reward7; //7天的按钮图标，状态：关闭、打开的，以及可选的未到来状态
+    /// <summary>
+    /// Background sprite for the days after today. Left unset, those buttons keep the sprite they
+    /// already have. A press picks its animation by sprite, so button_dayprice_1 here would make a
+    /// coming day look and react like today's.
+    /// </summary>
+    public string upcomingSprite;
     /// <summary>
     /// Holds the day buttons in order, so index 0 is reward1 and index 6 is reward7; the list is
     /// filled once in Start.
@@ -55,7 +62,8 @@
             mask = GetComponent<dfPanel>();
         }
         // Every unassigned day button falls back to the same dfButton on this GameObject, which
-        // then appears in rewards more than once.
+        // then appears in rewards more than once; refreshDayButtons lets the earliest day decide
+        // whether such a button counts as still to come.
         if (reward1 == null)
         {
             reward1 = GetComponent<dfButton>();
@@ -109,33 +117,8 @@
         tween.Play();
         StartCoroutine(castWhenTweenOver());
 
-        // 根据登录的天数修改按钮的状态，只有当天的按钮才能点击，其他的按钮是关闭灰色状态。
-        int loginDay = MyContinuousLoginControl.getTodayLoginCount();
-        // Every day before today gets the closed sprite and today's button gets the active one.
-        // For example, a loginDay of 2 sets rewards[0] and rewards[1] to button_dayprice_2 and
-        // then decides rewards[2]. loginDay must stay within 0 to 6 or the index throws, and a
-        // negative value skips the loop.
-        for (int i = 0; i <= loginDay; i++)
-        {
-            if (i == loginDay)
-            {
-                dfButton button = (dfButton)rewards[i];
-                if (!MyContinuousLoginControl.isCanPrizeReward())
-                {
-                    button.BackgroundSprite = "button_dayprice_2";
-                    // Today is the last iteration, so this return skips only the active sprite and
-                    // tween below.
-                    return;
-                }
-                button.BackgroundSprite = "button_dayprice_1";
-                dfTweenVector2 tmp = button.GetComponent<dfTweenVector2>();
-                tmp.Play();
-            }
-            else
-            {
-                ((dfButton)rewards[i]).BackgroundSprite = "button_dayprice_2";
-            }
-        }
+        // 根据登录的天数修改按钮的状态，规则见 refreshDayButtons。
+        refreshDayButtons();
     }
 
 
@@ -327,30 +310,7 @@
         if (multi_touch_manager.Instance.remove(_this) > 0) return;
         if (GameConfig.IsCanPlaySound) clip.Play();
 
-        int loginDay = MyContinuousLoginControl.getTodayLoginCount();
-        // Runs the same sprite pass as OnClick, but a day without a prize keeps the loop going
-        // instead of returning; it is the last iteration either way.
-        for (int i = 0; i <= loginDay; i++)
-        {
-            if (i == loginDay)
-            {
-                dfButton button = (dfButton)rewards[i];
-                if (!MyContinuousLoginControl.isCanPrizeReward())
-                {
-                    button.BackgroundSprite = "button_dayprice_2";
-                }
-                else
-                {
-                    button.BackgroundSprite = "button_dayprice_1";
-                    dfTweenVector2 tmp = button.GetComponent<dfTweenVector2>();
-                    tmp.Play();
-                }
-            }
-            else
-            {
-                ((dfButton)rewards[i]).BackgroundSprite = "button_dayprice_2";
-            }
-        }
+        refreshDayButtons();
 
         // The mask is brought forward first and the reward panel after it, leaving the panel above
         // the mask.
@@ -359,4 +319,47 @@
         reward.BringToFront();
         reward.Show();
     }
+
+    /// <summary>
+    /// Sets the sprite of every day button up to today from the login count, and of the days after
+    /// today when upcomingSprite is set. OnClick and open both use it.
+    /// </summary>
+    private void refreshDayButtons()
+    {
+        int loginDay = MyContinuousLoginControl.getTodayLoginCount();
+        // Every day before today gets the closed sprite; today's button gets the active one, or the
+        // closed one without a prize. For example, a loginDay of 2 closes rewards[0] and rewards[1]
+        // and then decides rewards[2]. A loginDay above 6 makes the index throw, and a negative
+        // value skips the loop.
+        for (int i = 0; i <= loginDay; i++)
+        {
+            if (i == loginDay)
+            {
+                dfButton button = (dfButton)rewards[i];
+                if (!MyContinuousLoginControl.isCanPrizeReward())
+                {
+                    button.BackgroundSprite = "button_dayprice_2";
+                }
+                else
+                {
+                    button.BackgroundSprite = "button_dayprice_1";
+                    dfTweenVector2 tmp = button.GetComponent<dfTweenVector2>();
+                    tmp.Play();
+                }
+            }
+            else
+            {
+                ((dfButton)rewards[i]).BackgroundSprite = "button_dayprice_2";
+            }
+        }
+
+        if (string.IsNullOrEmpty(upcomingSprite)) return;
+        for (int i = Mathf.Max(loginDay + 1, 0); i < rewards.Count; i++)
+        {
+            dfButton button = (dfButton)rewards[i];
+            // A button shared with today or an earlier day keeps the sprite it was given above.
+            if (button == null || rewards.IndexOf(button) <= loginDay) continue;
+            button.BackgroundSprite = upcomingSprite;
+        }
+    }
 }
